An LDAP server of an identity source shows its address, port and LDAPS flag only as three separate values. Anyone who wants to pass the server to another LDAP tool, or compare entries at a glance, has to assemble the connection URL in every script, and IPv6 addresses are easy to get wrong there. Please offer the complete URL as a read-only `Url` property on the server object. It should reflect the stored address, port and LDAPS flag. Where these give no usable URL, it should be empty rather than misleading or failing. The existing properties keep their values.

The wrapper hands out what the API record stores, one value per property. `Address` is the host, `Secure` tells whether LDAPS is used, and `Port` is the port of the service. Each is correct by itself, but what an administrator usually needs for another tool is the combination, and nothing in the class provides that. The field comment even states the rule that every property reads straight through to the record.

So each script has to do the joining: choose a scheme from the boolean, append the address, append the port. The first step is simple and the last looks simple, but the middle one hides a trap. An IPv6 address contains colons, and a URL needs brackets around it to keep those apart from the colon before the port. A script tested only with host names will not reveal that mistake.

Take a record with `Address` "dc01", `Port` 636 and `Secure` true. At present the object yields those three values and no URL. With the new property, `Url` gives "ldaps://dc01:636". With `Secure` false and `Port` 389 the same address gives "ldap://dc01:389". The three source properties still return exactly what they return now, because their getters are not touched.

The second example is the one that justifies doing this centrally. For `Address` "::1", `Port` 389 and `Secure` false, plain joining produces "ldap://::1:389", where the end of the address and the start of the port can no longer be told apart. The new property returns "ldap://[::1]:389". If the record already holds "[::1]", the brackets are kept and not doubled, so both spellings end in the same URL.

To tell the kinds of address apart I rely on `Uri.CheckHostName` from the standard library, which the existing `using System;` already covers. It distinguishes DNS names, IPv4 and IPv6, and reports `Unknown` for anything else, including null and the empty string. Looking for a colon by hand would be shorter, but it would treat "dc01:389" as an IPv6 address and wrap it in brackets. With the library check that text is `Unknown`, and no URL is produced.

I considered returning a `Uri` object instead of a string. Constructing one can throw on odd input, and a property getter that throws is unpleasant in a shell where objects are listed with all their properties. A string is also what people paste into another tool, and a script that wants the parsed form can cast it. `UriBuilder` would take care of the brackets, but it leaves me to decide what to do with text that is no host, so it saves little over a small private helper.

The result is null in two situations: when the address is not a plain host name or IP address, and when the port is 0. The port is a `UInt16`, and the comment in its getter says that 0 falls in its range, so the case can occur as far as the type is concerned. Nothing can connect to port 0, and leaving the port out would silently suggest the default of the scheme. I don't know from these lines what a stored 0 is meant to express, so an empty value is the honest answer. The reader can still look at `Port` itself.

It is tempting to fall back to `Name` when there is no address. I decide against it, because the name may serve only to locate the address, and a URL built from it could then look valid while pointing at something that is not a host. For the same reason the documentation of `Address` says outright that the URL comes from the address and never from the name. Somebody who sees an empty `Url` can then find the cause quickly.

The port always appears in the URL, even when it is the usual one for the scheme. Dropping it would make the text a little shorter, but the comparison between servers would then depend on the reader knowing the defaults, and the class would need to carry those numbers. The two scheme names are the only fixed words, and I keep them as private constants next to the record field.

A few comments have to move along with the behaviour. The remark on the field that every property reads straight through stops being true, so it now names `Url` as the exception. The descriptions of `Secure` and `Port` say how each value affects the URL. A zone identifier on an IPv6 address passes through as stored; I leave it alone, as a URL in a server list rarely has one, and changing the text would go beyond formatting.

For callers the change is purely additive. The LDAP identity source fills its `Servers` array through `Convert`, and the entity conversion uses the constructor directly; both keep the signatures they use and both get objects with the new property. What users do notice is one more column or line whenever all properties of a server are listed or exported. A script that exports every property to a fixed layout would probably have to select its columns explicitly, and that is worth a word in the release notes.

A test should build the wrapper around records with known values and pin down the text of `Url`. The cases I want are a host name with and without `Secure`, an IPv4 address, "::1" both bare and in brackets, an empty and a null address, "dc01:389" as an address, and port 0. The last four must give null without an exception. It should also check that `Address`, `Port` and `Secure` still report the stored values, so that the bracketed form never leaks into `Address`.

@@ -10,7 +10,18 @@
     public class IdentitySourceLdapServer
     {
         /// <summary>
-        /// Wrapped API record; every property reads straight through to it.
+        /// URL scheme of a plain LDAP connection.
+        /// </summary>
+        private const string SchemeLdap = "ldap";
+
+        /// <summary>
+        /// URL scheme of a LDAPS connection.
+        /// </summary>
+        private const string SchemeLdaps = "ldaps";
+
+        /// <summary>
+        /// Wrapped API record; every property reads straight through to it, except for
+        /// <see cref="Url"/>, which is put together from several of its values.
         /// </summary>
         private readonly Galdezo.API.Server.V3.IdentitySourceLdapServer _Data;
 
@@ -28,7 +39,8 @@
         }
         /// <summary>
         /// (readonly)
-        /// Gets the host address.
+        /// Gets the host address. <see cref="Url"/> is built from this value and never from
+        /// <see cref="Name"/>, because the name may only serve to locate the address.
         /// </summary>
         public string Address
         {
@@ -40,6 +52,7 @@
         /// <summary>
         /// (readonly)
         /// Gets if LDAPS is used to connect to the server. Use <see cref="Port"/> to set the access port.
+        /// The value also selects the scheme of <see cref="Url"/>.
         /// </summary>
         public bool Secure
         {
@@ -50,7 +63,7 @@
         }
         /// <summary>
         /// (readonly)
-        /// Gets the port of the LDAP service.
+        /// Gets the port of the LDAP service. There is no <see cref="Url"/> when the port is 0.
         /// </summary>
         public UInt16 Port
         {
@@ -62,6 +75,29 @@
         }
         /// <summary>
         /// (readonly)
+        /// Gets the URL of the server in the form scheme://address:port. The scheme is "ldaps" when
+        /// <see cref="Secure"/> is set and "ldap" otherwise. IPv6 addresses are put in brackets.
+        /// The value is null when <see cref="Address"/> is not a plain host name or IP address, or
+        /// when <see cref="Port"/> is 0.
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                // Nothing can connect to port 0, so a URL with it would only mislead.
+                if (_Data.Port == 0)
+                    return null;
+
+                string host = FormatUrlHost(_Data.Address);
+                if (host == null)
+                    return null;
+
+                string scheme = _Data.Secure ? SchemeLdaps : SchemeLdap;
+                return scheme + "://" + host + ":" + _Data.Port;
+            }
+        }
+        /// <summary>
+        /// (readonly)
         /// Gets the priority of the server.
         /// </summary>
         public int Priority
@@ -99,6 +135,34 @@
                 return _Data.SearchTimeout;
             }
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a stored address into the form a URL needs for its host part. Returns null when
+        /// the text is no plain host name or IP address, e.g. when it is empty or includes a port.
+        /// </summary>
+        private static string FormatUrlHost(string address)
+        {
+            switch (Uri.CheckHostName(address))
+            {
+                case UriHostNameType.Unknown:
+                    return null;
+
+                case UriHostNameType.IPv6:
+                    // Brackets keep the colons of the address apart from the one before the port.
+                    // The address may already be stored with them.
+                    if (address[0] == '[')
+                        return address;
+
+                    return "[" + address + "]";
+
+                default:
+                    return address;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
